The health bar and model lookup code in BaseBuilding repeats itself. The "is the bar there and visible" check is written out separately in each bar method. The two renderer kinds, skinned and plain mesh, get copied branches that do the same thing. The recursive renderer search tests the same condition twice and guards its recursion with a condition that is always true. This makes the bar code harder to read and easy to change in one place but not the other. I want it simplified so each rule is stated once, with the bar placed and refreshed exactly as today.

Three small pieces of the building's health bar handling say the same thing in different words. I want each rule written once, without changing where the bar ends up or when it is refreshed.

The first is the visibility guard. `updateHealth` and `UpdateHealthBarPos` both open with `healthBar == null || !healthBar.activeSelf`. `ShowHealthBar` has its own null check before `SetActive`. If the condition for a bar counting as shown ever changes, these copies can drift apart. I will put the condition in one private read-only property, `IsHealthBarShown`, which returns `healthBar != null && healthBar.activeSelf`. Both methods will return early when it is false. That is the exact negation of today's guard, so the early returns fire in the same cases.

The second is the renderer choice in `UpdateHealthBarPos`. Today it starts from `Vector3.zero`, takes `Model.renderer.bounds.center` if `Model` is set, and otherwise `Model_.renderer.bounds.center` if that is set. The two branches differ only in which field they read. I will move the choice into a private `ModelRenderer` property. It returns `Model.renderer` when `Model` is not null, then `Model_.renderer`, and null when both are null. The caller then has one line: the centre of that renderer's bounds, or `Vector3.zero` when there is none. I keep the `.renderer` access in the same form the file already uses, so the property never depends on how `Model` is declared in the base class. The order is kept too: the skinned renderer still wins when a child carries both components.

The third is `FindMeshRenderer`. Inside the loop, `i < trans.childCount` already holds, so `else if (trans.childCount > 0)` is always true and only adds noise. The "found anything?" test, `Model != null || Model_ != null`, appears twice. I will name that test once as a private `HasModel` property. The loop body becomes: take the child once into a local, read both components from it, recurse into the child only if nothing was found, then break if anything is found. `HasModel` deliberately checks the fields directly, without going through `.renderer`, because it is evaluated on every step of the search.

The new search must keep the old semantics exactly, so I traced both versions. Old: for each child in index order, assign both fields from that child. If either is set, break. Otherwise recurse into the child, and break if the recursion set either field. New: assign both fields, recurse only when neither is set, break when either is set after that. The child is not examined twice, because the recursion looks at the child's children, not the child itself. The traversal stays depth-first pre-order, and the root transform is still never examined.

One subtle point is what the fields hold after a failed subtree. In the old code, a failed recursion leaves both fields null, since every assignment in that subtree read null. The next sibling then overwrites them anyway. The new code does the same assignments in the same order, so the state after each step is identical. If nothing is found anywhere, both fields end up null as before, and the comment in `Awake` about the bar being placed from the world origin stays true.

For `ShowHealthBar`, I return early when `healthBar` is null instead of wrapping only `SetActive` in the check. Today, with a null bar and `state` true, it still calls `UpdateHealthBarPos` and `updateHealth`, and both return at once because the bar is null. Returning early therefore changes nothing observable. With a real bar, the method still calls `SetActive(state)` and then, only when `state` is true, refreshes the position and then the value. That order matters and is kept, because both refresh methods return early while the bar is inactive. The existing comment explains this, and I adjust it to also say that hiding needs no refresh.

I considered a few alternatives. One is a single refresh method that both places the bar and sets its value. But `WaitFlyTime` only calls `updateHealth` after a hit, and it should keep not repositioning the bar, so merging the two would quietly change when positioning happens. Another is `??` on the two renderer fields. That would skip the overloaded equality that Unity objects use for destroyed components, so I use explicit `!=` checks, as the file already does. A third is making `ModelRenderer` protected for subclasses. Nothing asks for that, and a private member cannot collide with anything a subclass such as `Building` declares. All three new properties stay private.

What stays untouched is anything other code relies on. `FindMeshRenderer` keeps its protected signature and still fills `Model` and `Model_`, which may be read from elsewhere in the class. `updateHealth`, `UpdateHealthBarPos` and `ShowHealthBar` keep their public names and signatures. `Building` calls `ShowHealthBar(true)` from its `Start`, and that still activates and refreshes the bar the same way. `HealthBarCntr`, `CurHealth` and the damage path are not touched.

Example one: a building with one child `A` that has no renderer, and `A` has a child `A1` with a `MeshRenderer`. Under both versions the search reaches `A`, finds nothing, descends to `A1`, and sets `Model_` while `Model` stays null. It then breaks out at both levels. With the bar active, the position is `A1`'s bounds centre with y replaced by `healthYOffset` and z reduced by `healthZOffset`.

Example two: a building with no children. The loop body never runs, `Model_` keeps its null initial value, and `Model` probably stays null as it comes from the base object. `ModelRenderer` returns null, so the position starts from `Vector3.zero` and comes out as (0, `healthYOffset`, -`healthZOffset`), exactly as the old fallthrough produced.

There are a few edge cases to keep in mind. A child carrying both a skinned and a plain mesh renderer sets both fields, and the bar uses the skinned one, as before. A destroyed renderer compares equal to null through Unity's overloaded operators, so `ModelRenderer` skips it, just as the old `if` chain did. Calling `ShowHealthBar(false)` on a building with no bar does nothing and does not throw. Calling `updateHealth` while the bar is hidden still leaves the controller untouched, and the value catches up on the next `ShowHealthBar(true)`.

Tests should pin down the search order and the placement. A hierarchy where the first child's subtree has a renderer deep inside and the second child has one directly should select the deep one. A child with both components should place the bar at the skinned renderer's centre. A building without renderers should put the bar at the origin-based position. `ShowHealthBar` should be checked with a null bar for both states, and with a real bar to confirm the value is pushed only after activation. The existing save test, which calls `RestoreSavedState(0, 0)`, goes through `TakeDamage` and `updateHealth`, so it exercises the shared guard as well.

The result is that each decision lives in one place. What counts as a visible bar, which renderer the bar follows, and whether the search has found something are each stated once. Every path produces the same positions, the same refresh order and the same early returns as now.

@@ -57,16 +57,38 @@
         { 
             for (int i = 0; i < trans.childCount; i++)
             {
-                Model_ = trans.GetChild(i).GetComponent<MeshRenderer>();
-                Model = trans.GetChild(i).GetComponent<SkinnedMeshRenderer>();
-                if (Model != null || Model_ != null)
+                Transform child = trans.GetChild(i);
+                Model_ = child.GetComponent<MeshRenderer>();
+                Model = child.GetComponent<SkinnedMeshRenderer>();
+                // Only descend when this child itself carries no renderer.
+                if (!HasModel)
+                    FindMeshRenderer(child);
+                if (HasModel)
                     break;
-                else if (trans.childCount > 0)
-                {
-                    FindMeshRenderer(trans.GetChild(i));
-                    if (Model != null || Model_ != null)
-                        break;
-                }
+            }
+        }
+
+        /// <summary>
+        /// True once FindMeshRenderer has filled Model or Model_.
+        /// </summary>
+        private bool HasModel
+        {
+            get { return Model != null || Model_ != null; }
+        }
+
+        /// <summary>
+        /// The renderer the health bar follows: the skinned one when set, otherwise the plain
+        /// mesh one, or null when FindMeshRenderer found neither.
+        /// </summary>
+        private Renderer ModelRenderer
+        {
+            get
+            {
+                if (Model != null)
+                    return Model.renderer;
+                if (Model_ != null)
+                    return Model_.renderer;
+                return null;
             }
         }
 
@@ -99,6 +121,14 @@
         public HealthBarController HealthBarCntr
         {
             get { return healthController; }
+        }
+
+        /// <summary>
+        /// The bar exists and is active; updateHealth and UpdateHealthBarPos do nothing otherwise.
+        /// </summary>
+        private bool IsHealthBarShown
+        {
+            get { return healthBar != null && healthBar.activeSelf; }
         }
 		
 		/// <summary>
@@ -161,10 +191,12 @@
 		
         public void ShowHealthBar(bool state)
         {
-            if(healthBar != null)
-                healthBar.SetActive(state);
+            if (healthBar == null)
+                return;
+            healthBar.SetActive(state);
             // Position and value are refreshed only after activation, because both
             // UpdateHealthBarPos and updateHealth return early while the bar is inactive.
+            // Hiding the bar needs no refresh.
             if (state)
             {
                 UpdateHealthBarPos();
@@ -176,22 +208,16 @@
         {
             // Nothing is updated while the bar is missing or hidden. ShowHealthBar(true) calls
             // this again when the bar is shown.
-            if (healthBar == null || !healthBar.activeSelf) return;
+            if (!IsHealthBarShown) return;
             healthController.SetHealth(curHealth, health);
         }
 
         public void UpdateHealthBarPos()
         {
-            if (healthBar == null || !healthBar.activeSelf) return;
-            Vector3 pos = Vector3.zero;
-            if (Model != null)
-            {
-                pos = Model.renderer.bounds.center;
-            }
-            else if (Model_ != null)
-            {
-                pos = Model_.renderer.bounds.center;
-            }
+            if (!IsHealthBarShown) return;
+            Renderer modelRenderer = ModelRenderer;
+            // Without a model renderer the bar is placed from the world origin.
+            Vector3 pos = modelRenderer != null ? modelRenderer.bounds.center : Vector3.zero;
             // Height is replaced by healthYOffset rather than added to the model's centre, and z
             // is shifted back by healthZOffset.
             pos.y = healthYOffset;
